The radar and rush tests spell out the same lookups again and again. Draws are picked by texture name with a full lambda, and one of them carries a hand-written tuple type. The rusher clones are filtered by name in three different ways. This makes the facts hard to read and easy to get subtly wrong. Each check should read as what it means. The final rusher position check should also fail if no rushers are left, instead of passing with nothing to check.

The radar fact pulls three draws out of EngineHost.draws, each with its own Single(d => d.texture.name == "...") lambda. For the far enemy it also writes out the element type (Texture texture, Rect rect, float angle) just to hold the result. The rush fact has the same problem with the clones. It uses Assert.Single with a name predicate, then Count with the same predicate, then Where inside Assert.All, all comparing h.name to the literal "rusher(Clone)". These are three spellings of one question, "which rushers are alive now", and the prefab name is repeated each time. A reader has to check that the three predicates really match before trusting that the counts 1, 2 and "all at the hide point" describe the same set.

I want two small helpers on the test class. drawn(name) returns the single draw whose texture has that name. rushers() returns the live rusher clones as an array. I keep them as plain instance methods in the file's style, with a space before the parameter list and the body in braces. I put them straight after the radar fact, next to their first use. For drawn I keep Single rather than First, so a name drawn twice still fails the fact, exactly as it does now. The explicit tuple type on far then gives way to var, and far.angle and far.rect keep working because the helper's return type carries the same element names. I leave the closing DoesNotContain over EngineHost.draws as it is. It is an absence check, and xunit's collection form reports the offending draw better than a bool would.

For the rusher checks, Assert.Single(rushers()) is the same test as Assert.Single(all, predicate). rushers().Length compared to 2 is the same as the Count call. Assert.All(rushers(), ...) checks the same positions as before. The one sharpening concerns that last check. Assert.All over an empty sequence passes, so today the 150-frame check would pass even if both rushers had vanished. I add an assertion that there are still 2 rushers before checking where they stand. This follows the fact's own summary, which says both are at the hide point.

Take the state after "frames 2", with enemy1 and two rusher clones in the scene. The current Count(h => h.name == "rusher(Clone)") gives 2, and rushers() gives an array of length 2, so both pass. Now suppose that after "frames 150" no clone remained. The current Assert.All over the empty Where would pass. The new lines fail on Assert.Equal(2, rushers().Length) with actual 0. In the radar fact, drawn("enemyFar").angle still gives the -80 the fact expects, and rect.x and rect.y are read from the same draw as before.

Nothing outside these two facts uses the helpers, and no command, static or texture name changes. The only stricter outcome is the extra rusher count after 150 frames. Every existing check keeps its meaning.

@@ -170,12 +170,12 @@
 	[Fact]
 	public void theRadarDrawsNearPeopleInPlaceAndFarOnesOnTheRim () {
 		toGame();
-		Rect near = EngineHost.draws.Single(d => d.texture.name == "enemyNear").rect;
+		Rect near = drawn("enemyNear").rect;
 		Assert.Equal(75f, near.x, 3);
 		Assert.Equal(31f, near.y, 3);
 		Assert.Equal(10f, near.width);
-		Assert.Equal(6f, EngineHost.draws.Single(d => d.texture.name == "civilianNear").rect.width);
-		(Texture texture, Rect rect, float angle) far = EngineHost.draws.Single(d => d.texture.name == "enemyFar");
+		Assert.Equal(6f, drawn("civilianNear").rect.width);
+		var far = drawn("enemyFar");
 		Assert.Equal(-80f, far.angle, 2);
 		Assert.Equal(75f + 70f * Mathf.Cos(80f * Mathf.Deg2Rad), far.rect.x, 2);
 		Assert.Equal(91f - 70f * Mathf.Sin(80f * Mathf.Deg2Rad), far.rect.y, 2);
@@ -183,6 +183,16 @@
 		Assert.DoesNotContain(EngineHost.draws, d => d.texture.name == "enemyNear");
 	}
 
+	// The one draw whose texture has the given name; a second one fails the fact.
+	(Texture texture, Rect rect, float angle) drawn (string name) {
+		return EngineHost.draws.Single(d => d.texture.name == name);
+	}
+
+	// Every live clone of the rusher prefab.
+	humanScript[] rushers () {
+		return Object.FindObjectsOfType<humanScript>().Where(h => h.name == "rusher(Clone)").ToArray();
+	}
+
 	/// <summary>
 	/// A miss alerts enemy1 and the first rusher clone; after the second shot the count is 4. One
 	/// rusher stands after 27 more frames and two after 29, with the spawner gone; 150 frames later
@@ -199,14 +209,15 @@
 		run("key space");
 		Assert.Equal(4, main.activeMission.enemyNum);
 		run("frames 27");
-		Assert.Single(Object.FindObjectsOfType<humanScript>(), h => h.name == "rusher(Clone)");
+		Assert.Single(rushers());
 		run("frames 2");
-		Assert.Equal(2, Object.FindObjectsOfType<humanScript>().Count(h => h.name == "rusher(Clone)"));
+		Assert.Equal(2, rushers().Length);
 		Assert.Equal(4, main.activeMission.enemyNum);
 		Assert.Empty(Object.FindObjectsOfType<rushSpawner>());
 		run("frames 150");
 		Vector3 hide = first.hidePoint[1].transform.position;
-		Assert.All(Object.FindObjectsOfType<humanScript>().Where(h => h.name == "rusher(Clone)"), h => Assert.Equal(hide, h.transform.position));
+		Assert.Equal(2, rushers().Length);
+		Assert.All(rushers(), h => Assert.Equal(hide, h.transform.position));
 	}
 
 	/// <summary>
